In the pet resolve panel, a slot given a pet id that cannot be looked up keeps whatever it was drawing before. An empty slot still looks empty although it now holds that id, and a slot that showed another pet goes on showing the wrong one. Filling a slot with id 0 likewise leaves the old picture up. Players choose what to destroy from these pictures, so each slot should look empty, show its own pet, or be plainly marked as holding a pet that cannot be displayed. Once the slot is emptied or refilled, its placeholder should look as it did before.

FillData stores the id in mId first and only then looks up the pet and its sheet. If either lookup comes back null it returns at once, so neither the icons nor the label are touched. The summary above the method says as much: the slot counts as filled while the icons stay unchanged. The state and the picture drift apart at those two early returns, and nothing later in the method brings them together again.

How bad that is depends on what the slot showed before. Take a fresh slot with its placeholder label up, and call FillData(52) when pet 52 cannot be found. Today mId becomes 52, both icons stay blank and the label stays active, so the slot looks free. The header comment says that clicking an empty slot opens the selector and clicking a filled one empties it, so a click here probably empties a slot that the player believes is already empty.

The second case is worse. Suppose the slot shows pet 41 and FillData(52) arrives with the same failed lookup. Today mId is 52 while the icon and quality frame still belong to 41 and the label stays hidden. On a panel whose purpose is to consume pets, the player sees one pet and the slot holds another. With the new behaviour mId is still 52, but both icons are cleared and the label comes up as a red question mark.

I keep setting mId before the lookup. It would be tempting to refuse the id and leave the slot empty, but PetResolvePanel.mFoodIds holds its own record of the slots, and the panel most likely writes that itself. If the row dropped the id on its own, the two could disagree in a new way. The honest answer is to keep holding the id and make the slot say that it cannot draw it.

Clearing the icons alone would cure the second case and turn it into the first: a slot that holds something and looks empty. That is why a third look is needed, not just a call that wipes the picture. The label is the natural carrier, since the row already has it and it is otherwise hidden whenever a pet is drawn. It needs no new prefab child and no new artwork.

For the mark I use a bare question mark in red. Words would need translating, and I have no localised string to point at here, whereas the symbol reads the same in any language. The text sits in one constant, so it is easy to swap if design prefers another sign. Colour is there to set it apart from an ordinary placeholder at a glance, not to carry the meaning alone.

Borrowing the label means giving it back. Its text and colour are whatever the prefab or the panel has set, so I save both at the moment of marking and restore them when the slot becomes empty or shows a pet. Saving them in Init would be simpler, but if a localisation component fills in the label after Init, an early copy would be stale. Taking the copy just before overwriting it avoids depending on that order.

Marking twice in a row is the trap in this approach. If FillData(52) and then FillData(53) both fail, a naive second save would record the question mark and the red as the placeholder's own look, and the real text would be gone for good. So the unavailable look always starts by drawing the empty one, which restores the label first. The second save therefore reads the true placeholder again, and a flag keeps the restore from doing anything when no mark is in place.

Starting from the empty look also means the icon clearing lives in one spot. Clear currently mixes two jobs: wiping the picture and zeroing the slot's entry in PetResolvePanel.mFoodIds. I split the drawing out so that FillData can use it without writing to that array. Clear keeps its order, with mId zeroed first, then the picture, then the array entry, so what callers get from it is the same apart from the label being restored when it was marked.

Id 0 deserves its own branch. Clear uses 0 for a slot that holds nothing, so FillData(0) should look like an empty slot and not like a failed lookup. Today a slot showing pet 41 that gets FillData(0) ends with mId at 0, and if the lookup for 0 finds nothing, as I expect, the picture of 41 stays. Now the icons are cleared and the placeholder returns, without a lookup. It leaves mFoodIds alone, because filling has never written to it.

The path for a pet that is found stays as it is in effect: SetIcon gets the sheet's atlas and sprite, the quality icon is flushed from the same sheet, and the label is hidden. The only addition is that a marked label is restored before it is hidden, so it is right the next time it appears. The drawing moves into its own private method, which lets FillData read as a plain choice between three looks.

The existing null checks on the icons and the label still matter. If a row has no label, the unavailable look falls back to blank icons, which still removes the wrong pet but cannot show the mark. I accept that, since there is nothing to write on. The panel creates eight of these rows with the parameterless constructor and that keeps working, because the new fields need no setup and the mark starts out off.

A test should walk one row through the transitions and check the id, the icons and the label together. The useful ones are empty to unavailable, pet to unavailable, unavailable to a second unavailable id and then Clear, unavailable to a found pet and then Clear, and pet to id 0. After each final Clear the label must have its first text and colour back, and the row's entry in mFoodIds must be 0. After FillData(0), that entry must be whatever it was before the call.

@@ -1,6 +1,8 @@
 /*
  * One slot row of the pet resolve panel, showing a chosen pet's icon and quality frame, or a
- * placeholder label when the slot is empty. Its index ties it to PetResolvePanel.mFoodIds, which
+ * placeholder label when the slot is empty. A slot whose pet cannot be drawn shows a marked label
+ * instead, so it passes neither for empty nor for another pet. Its index ties it to
+ * PetResolvePanel.mFoodIds, which
  * it reads to count free slots and zeroes on Clear. Clicking an empty slot opens the pet selector;
  * clicking a filled one empties it and raises GEClearResolvePet so the panel recomputes its
  * preview.
@@ -19,6 +21,16 @@
 	private SimpleIcon		mQualityIcon;
 	private int				mIndex;
 	private UILabel			mText;
+
+	/// <summary>
+	/// Label text of a slot that holds an id whose pet cannot be drawn.
+	/// </summary>
+	private const string	UNAVAILABLE_TEXT = "?";
+
+	// The placeholder's own look, kept while the label carries the unavailable mark.
+	private bool			mLabelMarked;
+	private string			mLabelText;
+	private Color			mLabelColor;
 
 	public void Init(GameObject obj, int i)
 	{
@@ -41,24 +53,37 @@
 
 	/// <summary>
 	/// mId is set before the lookup, so an id whose pet or sheet is missing still marks the slot
-	/// filled while the icons stay unchanged.
+	/// filled; the slot is then drawn as unavailable. An id of 0 draws the slot as empty but, unlike
+	/// Clear, leaves PetResolvePanel.mFoodIds alone.
 	/// </summary>
 	public void FillData(ulong id)
 	{
 		mId = id;
+		if (mId == 0)
+		{
+			ShowEmpty();
+			return;
+		}
 
 		MagicWeapon pet = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(mId);
 		if (pet == null)
 		{
+			ShowUnavailable();
 			return;
 		}
 
 		MagicWeaponSheet sheet = pet.GetSheet();
 		if (sheet == null)
 		{
+			ShowUnavailable();
 			return;
 		}
 
+		ShowPet(sheet);
+	}
+
+	private void ShowPet(MagicWeaponSheet sheet)
+	{
 		if (mIcon != null)
 		{
 			mIcon.SetIcon(sheet .GetAtlas(), sheet.GetSprite());
@@ -71,6 +96,7 @@
 
 		if (mText != null)
 		{
+			RestoreLabel();
 			mText.gameObject.SetActive(false);
 		}
 	}
@@ -105,6 +131,12 @@
 	public void Clear()
 	{
 		mId = 0;
+		ShowEmpty();
+		PetResolvePanel.mFoodIds[mIndex] = 0;
+	}
+
+	private void ShowEmpty()
+	{
 		if (mIcon != null)
 		{
 			mIcon.ClearIcon();
@@ -116,9 +148,40 @@
 
 		if (mText != null)
 		{
+			RestoreLabel();
 			mText.gameObject.SetActive(true);
 		}
+	}
 
-		PetResolvePanel.mFoodIds[mIndex] = 0;
+	/// <summary>
+	/// Starts from the empty look, which also restores a label that is already marked, so the look
+	/// saved here is always the placeholder's own.
+	/// </summary>
+	private void ShowUnavailable()
+	{
+		ShowEmpty();
+		if (mText == null)
+		{
+			return;
+		}
+
+		mLabelText = mText.text;
+		mLabelColor = mText.color;
+		mLabelMarked = true;
+
+		mText.text = UNAVAILABLE_TEXT;
+		mText.color = Color.red;
+	}
+
+	private void RestoreLabel()
+	{
+		if (!mLabelMarked)
+		{
+			return;
+		}
+
+		mText.text = mLabelText;
+		mText.color = mLabelColor;
+		mLabelMarked = false;
 	}
 }
